The activator test leaves part of the activator's work unchecked. It always starts with a project folder already in place, so a run that finds none is never exercised, although that is the state each successful run leaves behind. Only the folder's appearance is observed. The run without a registered IDE claims to touch nothing but looks at one file's existence, and the command table check cannot tell whether the run itself wrote the table. The test should cover both starting states, the order of the folder's changes, and these two claims properly, so regressions show up.

The activator test has three stages: a run with no IDE registered, the registration, and then a run that should make a project folder and clear it away again. The last stage is awkward to observe because nothing of the folder remains when the program returns. The test therefore sets a FileSystemWatcher on the sandbox folder, collects the full paths of Created events, polls until tempProj is among them, and finally asserts that the folder is gone.

That works for the single starting state the test sets up, where tempProj exists and holds old.cs. The folder was there before, a Created event arrived, and it is absent afterwards, so a removal before and after can be inferred. The inference depends on that setup, though. The end of the test asserts that tempProj does not exist, which means the next activation always begins with no folder at all. No run here begins that way, so an activator that fails when there is nothing to delete would still pass.

I want that second run in the test. There the state before and the state after are identical: no folder, then no folder. Looking at the disk proves nothing, and a program that quit at once would look the same as one that did its work. Only the events separate the two, so the watching has to happen twice. Repeating about twenty lines of watcher, lock and polling would be poor, so I move them into one static helper that starts the activator under the watcher and returns what happened to the folder.

The helper records change types instead of paths. It filters on the folder's full path in the handler, with the same comparison the present code makes through Contains, and subscribes that handler to both Created and Deleted. The result reads as a small history. With old.cs in place the expected history is Deleted, Created, Deleted; with no folder at the start it is Created, Deleted. The assertion then states the life of the folder directly, where today a reader has to reconstruct it from comments, and a failing test prints the history it actually saw.

Take an activator that renames the old tempProj to another name inside the sandbox folder, makes a fresh one and deletes that. Under the present lines the created list contains tempProj, the loop breaks, the folder is gone at the end, and the test passes. Under the new lines the rename arrives as a Renamed event, which the handler does not take, so the history is Created, Deleted. That is two entries where three are expected, and the assertion fails once the wait runs out.

The wait keeps its present shape: up to 100 polls, 100 milliseconds apart, so roughly ten seconds, stopping as soon as enough has arrived. The condition changes from one path being present to the number of recorded changes reaching the count the caller expects. Stopping at the first Created event would not do, because the closing Deleted event might still be on its way. The list stays locked wherever it is touched, since the watcher adds to it from another thread, and the delay stays outside the lock as it must.

There is a limit I accept. Once the expected count is reached the helper returns without waiting to see whether anything further comes, so a superfluous extra round of creating and deleting is caught only if its events are already in. A fixed pause after every successful run would slow the test for a small gain. Missing changes and changes in the wrong order are always caught, and those matter most for this program.

The run without a registered IDE deserves the same care. Its comment says the program touches nothing, yet the file check only asks whether old.cs exists. Suppose a faulty activator drops a second file, say Program.cs, into tempProj and then finds no IDE: old.cs is still there, the output is empty, and the present lines pass. With the new lines the folder's entries must be exactly old.cs, so that case fails. I also compare the content with the x the test wrote, and require that no command table exists for 8.0, because an IDE that was never registered has no reason to write one. The existing existence check and the check for empty output stay.

The last assertion has a different weakness. It takes the presence of Commands.txt as proof that the IDE quit and wrote its table back, but registration comes before the run, and nothing in the test rules out that registering produced the file. I would sooner not assert that registering leaves no table, because that is a claim about another program and not this test's concern. Deleting any table that is there between registration and the activator run settles it either way: whatever is found afterwards comes from the run. The existence test in front of the delete matters, since File.Delete throws when the directory itself is missing.

A separate test method for the run without a folder would also be possible. I prefer to continue in the same sandbox, because the second run then starts from precisely what the first one left, which is how someone activating twice would meet it. It also avoids another registration. The cost is that a failure in the first run hides the second, which is tolerable given that the second depends on the same behaviour.

I am relying on the activator probably deleting the old folder only when there is one, and on it making the project folder exactly once per run. The comments in the test point to the single round of deleting and making it again, but the tolerance for a missing folder is my expectation and still has to be checked by running the test. If it does not hold, the test has found a real fault in the program and its expectation should not be weakened.

The introductory comment also needs attention. It says the programs are judged only by the files they leave, which is not quite true even now and would be plainly wrong once the order of folder changes is asserted. I reword that sentence so that it names both kinds of evidence. What the test should pin down is then clear: nothing happens without an IDE, a stale folder is replaced and cleared, an absent folder is no obstacle, and the command table belongs to the run.

@@ -1,6 +1,7 @@
 /*
  * Registers devenv.exe under the sandbox's vs folder and runs RemoveCommands.exe and
- * WhidbeyActivator.exe in a Sandbox, judging them only by the files they leave. Those files are
+ * WhidbeyActivator.exe in a Sandbox, judging them by the files they leave and, for the activator,
+ * by the order in which its project folder comes and goes during a run. The files left are
  * the per-version Commands.txt tables under the sandbox home and the tempProj folder under the
  * sandbox folder. Register must run before a program is expected to find the IDE; the activator
  * test runs once without it and expects no effect.
@@ -45,6 +46,41 @@
 			return names.ToArray();
 		}
 
+		/// <summary>
+		/// Runs the activator and returns, in order, how the given folder directly under the sandbox
+		/// folder was created and deleted meanwhile; the folder is gone by the time the run returns,
+		/// so only a watcher can tell. Waits until count changes have arrived or the time is up.
+		/// </summary>
+		static async Task<WatcherChangeTypes[]> ActivatorChanges(Sandbox box, string folder, int count)
+		{
+			List<WatcherChangeTypes> changes = new List<WatcherChangeTypes>();
+			using (FileSystemWatcher watcher = new FileSystemWatcher(box.Folder))
+			{
+				// The list is locked because the watcher adds to it on another thread.
+				FileSystemEventHandler record = (sender, e) =>
+				{
+					if (e.FullPath == folder)
+						lock (changes)
+							changes.Add(e.ChangeType);
+				};
+				watcher.Created += record;
+				watcher.Deleted += record;
+				watcher.EnableRaisingEvents = true;
+				Assert.Equal(0, box.Run("WhidbeyActivator.exe"));
+				// The events may come a little after the program ended: 100 polls 100 ms apart
+				// give them about ten seconds.
+				for (int wait = 0; wait < 100; wait++)
+				{
+					lock (changes)
+						if (changes.Count >= count)
+							break;
+					await Task.Delay(100);
+				}
+			}
+			lock (changes)
+				return changes.ToArray();
+		}
+
 		[Fact]
 		public void RemoveCommandsDeletesTheAddinCommandsOfTheChosenVersionsOnly()
 		{
@@ -74,42 +110,35 @@
 			using (Sandbox box = new Sandbox())
 			{
 				string tempProj = Path.Combine(box.Folder, "tempProj");
+				string commands = Path.Combine(box.Home, ".devenv", "8.0", "Commands.txt");
 				Directory.CreateDirectory(tempProj);
 				File.WriteAllText(Path.Combine(tempProj, "old.cs"), "x");
 
 				// No IDE registered: it ends silently and touches nothing.
 				Assert.Equal(0, box.Run("WhidbeyActivator.exe"));
 				Assert.True(File.Exists(Path.Combine(tempProj, "old.cs")));
+				Assert.Equal(new[] { Path.Combine(tempProj, "old.cs") }, Directory.GetFileSystemEntries(tempProj));
+				Assert.Equal("x", File.ReadAllText(Path.Combine(tempProj, "old.cs")));
+				Assert.False(File.Exists(commands));
 				Assert.Equal("", await box.Output + await box.Error);
 
 				Register(box);
-				List<string> created = new List<string>();
-				// The folder already existed with old.cs in it, so a Created event for tempProj
-				// can only come from the program deleting it and making it again; the watcher is
-				// needed because the folder is gone by the time the run returns.
-				using (FileSystemWatcher watcher = new FileSystemWatcher(box.Folder))
-				{
-					watcher.Created += (sender, e) => { lock (created) created.Add(e.FullPath); };
-					watcher.EnableRaisingEvents = true;
-					Assert.Equal(0, box.Run("WhidbeyActivator.exe"));
-					// The watcher's events may come a little after the program ended.
-					for (int wait = 0; wait < 100; wait++)
-					{
-						// The list is locked because the watcher adds to it on another thread; 100
-						// polls 100 ms apart give the event about ten seconds, and the loop ends
-						// as soon as it shows up.
-						lock (created)
-							if (created.Contains(tempProj))
-								break;
-						await Task.Delay(100);
-					}
-				}
-				// The project folder was made anew (from the template) and removed again.
-				lock (created)
-					Assert.Contains(tempProj, created);
+				// Whatever registering left, a table found after the run is then the run's own.
+				if (File.Exists(commands))
+					File.Delete(commands);
+				// The old folder goes, a new one is made (from the template) and is removed again.
+				Assert.Equal(
+					new[] { WatcherChangeTypes.Deleted, WatcherChangeTypes.Created, WatcherChangeTypes.Deleted },
+					await ActivatorChanges(box, tempProj, 3));
 				Assert.False(Directory.Exists(tempProj));
 				// The IDE quit: it wrote its command table back.
-				Assert.True(File.Exists(Path.Combine(box.Home, ".devenv", "8.0", "Commands.txt")));
+				Assert.True(File.Exists(commands));
+
+				// That run left no project folder, so the next one starts with none to delete.
+				Assert.Equal(
+					new[] { WatcherChangeTypes.Created, WatcherChangeTypes.Deleted },
+					await ActivatorChanges(box, tempProj, 2));
+				Assert.False(Directory.Exists(tempProj));
 			}
 		}
 	}
